The chat history window gives no trace of what it is doing. When it opens with unexpected bounds or an unexpected recording state, or does not refresh after a chat ends, nothing shows whether stored settings were found or whether the refresh was skipped because recording is off.

LoadSettings reads the stored object under the form's full type name. When that is null, it quietly builds defaults: recording on, location 50,50 and the designer size. Nothing tells anyone which branch ran. So a window that keeps reopening at 50,50 cannot be told apart from one whose settings were saved with those values. OnWiredRedServiceChatSessionEnded has the same gap. When ChatSession.RecordChats is false it does nothing, and when it is true it queues DisplayLog through App.MainUIThread. Both outcomes are silent, so "the log didn't update" has no evidence either way.

The file has no logging helper of its own. The standard System.Diagnostics.Trace is the least intrusive choice, and by default its output goes only to the DefaultTraceListener, which writes to the debug output. I use the fully qualified name, as the file already does for System.ComponentModel.Container and System.Drawing types, so no new using is needed. I keep the two places tied to this window's own decisions: where the settings come from, and whether a finished chat triggers a redisplay. I do not trace every click or activation.

LoadSettings runs in two places: from the constructor and again from OnClosing just before the fields are overwritten. Both traces are useful. On close, the trace shows what was stored before the current values replace it. The trace after the if block reports the values that will actually be used, whether they were stored or defaulted. The event handler gains braces so each branch can record its outcome. Its comment still describes the behaviour, and I keep it. Nothing observable changes: the same settings object is used, and the same DisplayLog call is queued under the same condition.

Take a first run with nothing stored. It now writes "ChatLogWindow: no stored settings found, using defaults." and then a line with recordChats=True and location={X=50,Y=50}. Before, it wrote nothing. When a chat ends while RecordChats is false, the handler now writes that the log was not refreshed, where before there was no output. A test should check that, with recording off, no DisplayLog is queued, whatever gets traced.

@@ -389,12 +389,15 @@
       // A null result means nothing was saved yet, which falls through to the defaults below.
       settings = (ChatLogWindowSettings)this.storeService[typeof(ChatLogWindow).FullName];
       if (settings == null) {
+        System.Diagnostics.Trace.WriteLine("ChatLogWindow: no stored settings found, using defaults.");
         settings = new ChatLogWindowSettings();
         settings.recordChats = true;
         settings.location = new Point(50,50);
         // InitializeComponent has already run, so the default size is the designer size.
         settings.size = this.Size;
       }
+      System.Diagnostics.Trace.WriteLine(String.Format("ChatLogWindow: settings recordChats={0} location={1} size={2}",
+        settings.recordChats, settings.location, settings.size));
     }
 
     private void OnAppearanceServiceChange()
@@ -411,8 +414,13 @@
     {
       // When recording is off, the log is left as shown. Otherwise DisplayLog is run through
       // App.MainUIThread rather than directly in the event handler.
-      if (ChatSession.RecordChats)
+      if (ChatSession.RecordChats) {
+        System.Diagnostics.Trace.WriteLine("ChatLogWindow: chat session ended, refreshing log.");
         App.MainUIThread.Execute(new MethodInvoker(this.DisplayLog));
+      }
+      else {
+        System.Diagnostics.Trace.WriteLine("ChatLogWindow: chat session ended, recording is off, log not refreshed.");
+      }
     }
 
     private void HandleChildClick(object sender, EventArgs e)
